The pearl stake view makes every player sit through its two-second opening before the options flip, and there is no way to hurry it. The 30-step countdown is already running during that time, so part of the player's decision time goes on an animation. Opening the view again while the first opening is still playing also lets two sequences overlap, with doubled sounds and flips.

Let a press anywhere jump straight to the flipped options, with the usual effects played once. Start using up the countdown only once the options flip, and have each opening replace any unfinished one.

The opening is a coroutine that InitView starts. It plays the two tweens forward, waits a second, plays the particle and the UI sound, waits another second, and then calls RunFlipAnim on every entry in m_stakeList. InitView also starts the countdown straight away, and the comment there says outright that it runs alongside the two-second opening. Update does one thing, which is to pass Time.deltaTime to UpdateFrame on every frame.

Two complaints follow directly from that. The player cannot shorten the sequence, because nothing between the two waits looks at input. The countdown also loses time while the options have not yet flipped. The header says that letting the countdown expire collects the award and hides the view, so the lost time is decision time and not just a cosmetic number.

The third problem is less obvious. The coroutine is started without keeping any handle to it, and it reads m_stakeList when it reaches the flip, not when it begins. If InitView runs again while the object is still active, the first coroutine carries on beside the second. The older one then flips items that belong to the newer opening, and the newer one flips them again.

A concrete case shows it. Say InitView runs at time 0 and again at 0.5 seconds. Today the sound plays at about 1.0 and again at about 1.5, and the flips run at about 2.0 and again at about 2.5. What I want is one sound at about 1.5 and one flip pass at about 2.5, both measured from the second opening. The caller in the screen before this one gets the view from CreateUI and calls InitView directly. Whether CreateUI hands back an existing instance still has to be checked, but the view should be safe either way.

I could keep the coroutine and store it so that InitView and a skip can stop it. That fixes the overlap, but a skip then has to know how far the coroutine had got, so that it can play whatever is still missing. That means a progress marker next to the coroutine, with two descriptions of the same sequence to keep in step. Since the marker is needed anyway, I make it the sequence itself.

So the opening becomes a small set of stages: nothing yet, tween, particle, revealed. One method enters a stage, resets the stage clock and plays that stage's effects. Update advances the clock, and when the clock reaches one second it enters the next stage. InitView simply enters the tween stage. That overwrites any earlier stage, so the overlap disappears with no separate cancellation step.

Timing without a press stays as it is for practical purposes. WaitForSeconds follows scaled time and so does Time.deltaTime, so a slowed or paused time scale affects the opening the same way. I reset the clock to zero on each stage instead of carrying the excess over, which matches a wait that begins only after the previous one has ended. A single very long frame therefore advances one stage and not two. The start can shift by about a frame depending on whether Update runs in the same frame as InitView, and nobody will notice that.

For the countdown, I leave the StartCountdown call in InitView and hold back the frame time instead. While the opening is in its tween or particle stage, Update returns before UpdateFrame. The alternative is to call StartCountdown at the reveal, but then a reopened view could show whatever the label last held, and an earlier countdown might still be receiving time. Holding the feed avoids both questions. It relies on the base class measuring time only through UpdateFrame, which is probably the case given that the delta is handed to it, but that is worth confirming.

The skip has to leave the view looking as it would have done had the player waited. A press at 0.4 seconds today changes nothing in the sequence: the sound still comes at about 1.0 and the flips at about 2.0. With the stages, that press sends both tweens to their end, enters the particle stage so the particle and sound play, and then enters the revealed stage so the items flip, all in the same frame. The countdown receives its first time on the following frame.

A press at 1.3 seconds lands in the particle stage, where the sound and particle have already played. The skip therefore enters the particle stage only when it is still in the tween stage, and otherwise goes straight to the reveal. I push the tweens to the end in both cases, because their duration is set on the component and could be longer than the one-second stage. Setting tweenFactor to 1 lets a running tween finish itself on its next update, including any finish callbacks attached to it. On a tween that has already ended it is harmless, since InitView rewinds both before the next opening.

I read the press with Input.GetMouseButtonDown(0), which Unity also raises for a touch under its default settings. That makes the whole screen the skip area without a new collider in the prefab. The cost is that the press is not swallowed. If it falls on a stake item or a button, that control probably still gets its click on release, as it does today during the opening. I accept that, because blocking the first click would make an impatient player press twice.

Hiding the view early still has to be safe. Unity stops the coroutine when the object is deactivated, so today the remaining effects are dropped. Update does not run on an inactive object either, so the later stages stay unplayed while it is hidden. The one difference is that reactivating the object without InitView resumes the opening where it stood, whereas the coroutine would be gone. The normal route goes through InitView, which rewinds everything, so I see no harm in it.

Some small things follow. The comments in InitView about the coroutine and about the countdown running at once are no longer true and need rewriting, and so does the header's description of the countdown. With no IEnumerator left, the System.Collections import has no purpose here, while the generic one still serves the list. Before the first InitView the stage is the initial one, which does not count as opening, so Update keeps feeding UpdateFrame then exactly as it does now.

A test should pin down the order and the count of effects. Without input, expect one sound after one second, one flip per item after two, and no countdown progress before the flips. With a press in the tween stage, expect one sound and one flip per item in that frame; with a press in the particle stage, no second sound. A second InitView midway should yield a single flip pass timed from the second call. A press after the reveal should do nothing to the sequence and leave the countdown running.

@@ -1,12 +1,12 @@
 /*
  * Shows the manager's stake options as pooled items in a row centred under the item root. It plays
- * an opening tween, particle and sound sequence that ends with every item flipping, and runs a
- * 30-step countdown alongside it. Each item is given this view at Init, and Stake forwards its
+ * an opening tween, particle and sound sequence that ends with every item flipping, and a press
+ * anywhere jumps straight to that end. A 30-step countdown is started with the view but held until
+ * the items flip. Each item is given this view at Init, and Stake forwards its
  * choice to the manager. The result callback opens the luck draw view, stops the countdown and
  * hides this view. Taking the award or letting the countdown expire collects the award and hides
  * the view.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +35,25 @@
     Utils.SimplePool<UIPearlStakeItem> m_pool;
     private List<UIPearlStakeItem> m_stakeList = new List<UIPearlStakeItem>();
 
+    /// <summary>
+    /// Stages of the opening sequence in play order. NONE is the state before the first InitView.
+    /// </summary>
+    private enum EN_OPENING_STAGE
+    {
+        NONE,
+        TWEEN,
+        PARTICLE,
+        REVEALED,
+    }
+
+    /// <summary>
+    /// Seconds that the tween stage and the particle stage each last when they are not skipped.
+    /// </summary>
+    private const float OPENING_STAGE_TIME = 1.0f;
+
+    private EN_OPENING_STAGE m_openingStage = EN_OPENING_STAGE.NONE;
+    private float m_stageTime = 0.0f;
+
     // Use this for initialization
     private void Awake()
     {
@@ -48,6 +67,20 @@
     // Update is called once per frame
     void Update()
     {
+        if (isOpening())
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipOpening();
+            }
+            else
+            {
+                updateOpening(Time.deltaTime);
+            }
+            // The countdown gets no time during the opening, so no step is lost before the flips.
+            return;
+        }
+
         UpdateFrame(Time.deltaTime);
     }
 
@@ -81,28 +114,74 @@
         initStakes();
         m_tweenPositionLeft.ResetToBeginning();
         m_tweenPositionRight.ResetToBeginning();
-        // The tweens are rewound and disabled so that PlayForward in the coroutine always starts
+        // The tweens are rewound and disabled so that PlayForward in the tween stage always starts
         // from the closed pose.
         m_tweenPositionLeft.enabled = false;
         m_tweenPositionRight.enabled = false;
         m_particle.Stop();
-        // Unity stops this coroutine when the object is deactivated, so hiding within the first
-        // two seconds skips the particle, the sound or the flips.
-        StartCoroutine(runStartAnimation());
-
-        // The countdown starts at once and runs alongside the two-second opening sequence.
+        // Entering the first stage replaces whatever stage an earlier InitView had reached, so two
+        // openings never overlap. Update does not run while the object is hidden, so hiding early
+        // leaves the later stages unplayed.
+        enterOpeningStage(EN_OPENING_STAGE.TWEEN);
+
+        // The countdown is started here, but Update holds it until the items flip.
         StartCountdown();
     }
 
-    IEnumerator runStartAnimation()
-    {
-        m_tweenPositionLeft.PlayForward();
-        m_tweenPositionRight.PlayForward();
-        yield return new WaitForSeconds(1);
-        m_particle.Play();
-        MusicMngr.Instance().PlayUISound(EN_MUSIC_TYPE.MUSIC_PEARLAWARDCLOSE, false);
-
-        yield return new WaitForSeconds(1);
+    bool isOpening()
+    {
+        return m_openingStage == EN_OPENING_STAGE.TWEEN || m_openingStage == EN_OPENING_STAGE.PARTICLE;
+    }
+
+    void updateOpening(float fDeltaTime)
+    {
+        m_stageTime += fDeltaTime;
+        if (m_stageTime >= OPENING_STAGE_TIME)
+        {
+            bool bTween = m_openingStage == EN_OPENING_STAGE.TWEEN;
+            enterOpeningStage(bTween ? EN_OPENING_STAGE.PARTICLE : EN_OPENING_STAGE.REVEALED);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given stage, restarts the stage clock and plays the effects of that stage.
+    /// </summary>
+    void enterOpeningStage(EN_OPENING_STAGE stage)
+    {
+        m_openingStage = stage;
+        m_stageTime = 0.0f;
+        switch (stage)
+        {
+            case EN_OPENING_STAGE.TWEEN:
+                m_tweenPositionLeft.PlayForward();
+                m_tweenPositionRight.PlayForward();
+                break;
+            case EN_OPENING_STAGE.PARTICLE:
+                m_particle.Play();
+                MusicMngr.Instance().PlayUISound(EN_MUSIC_TYPE.MUSIC_PEARLAWARDCLOSE, false);
+                break;
+            case EN_OPENING_STAGE.REVEALED:
+                flipAllStakes();
+                break;
+        }
+    }
+
+    void skipOpening()
+    {
+        // A tween that is still running finishes itself on its next update once its factor is 1.
+        m_tweenPositionLeft.tweenFactor = 1.0f;
+        m_tweenPositionRight.tweenFactor = 1.0f;
+
+        // The particle and the sound have already played if the particle stage was reached.
+        if (m_openingStage == EN_OPENING_STAGE.TWEEN)
+        {
+            enterOpeningStage(EN_OPENING_STAGE.PARTICLE);
+        }
+        enterOpeningStage(EN_OPENING_STAGE.REVEALED);
+    }
+
+    void flipAllStakes()
+    {
         for (int i = 0; i < m_stakeList.Count; i++)
         {
             m_stakeList[i].RunFlipAnim();
